Project remarks only come out as readable lines when the source text uses the exact tag `<br/>`. A text with `<br>`, `<br />` or `<BR/>`, or one laid out with paragraphs or lists, reaches the remarks with its tags still in it and everything on one line.

Remarks should show the intended lines: any usual spelling of the break tag starts a new line, paragraphs stand on their own lines, and list items each get a line starting with "- ". A text consisting only of paragraph or list tags should add nothing. Texts using only `<br/>`, and any other tags, must come through as today.

GetProjectRemarks collects the content attribute of the projecttext elements and appends each non-empty one to a StringBuilder. The only treatment of markup is a Replace of the literal string "<br/>" with Environment.NewLine. That call is an exact, case-sensitive match, so it covers one spelling of one tag. The fact that it exists at all tells me the content carries HTML-like markup, and a source that writes breaks as tags probably does not hold to one spelling of them, nor to breaks alone.

Take the content "Phase 1<br />Phase 2". With the present Replace nothing matches, because of the space before the slash, and the remark reads "Phase 1<br />Phase 2" on a single line. With a tolerant match for the break tag it becomes "Phase 1", a line break, and "Phase 2". The same goes for "<br>", "<BR/>" and a break tag with attributes.

Structured text suffers more. "<p>Roof</p><ul><li>Tiles</li><li>Gutter</li></ul>" is appended today exactly as it stands, tags included. What I want from it is three lines: "Roof", "- Tiles" and "- Gutter". The dash matters because, once the tags are gone, nothing else tells a list item from an ordinary line.

The smallest step would be to chain further Replace calls next to the present one. That works for a handful of break spellings, but not for attributes or mixed case, and it goes wrong for paragraphs and lists: a closing tag followed by an opening one would give two breaks where one is meant. Regular expressions from the standard library fit better, and they only need one more using directive. Parsing the content as XML is the other obvious route, since XElement is already at hand, but an unclosed "<br>" or a bare "<" in a sentence would make the parse fail, and a remark should not be able to stop an import over that.

I therefore use two patterns. One matches a single break tag, and each match becomes one Environment.NewLine, just as the literal does now. The other matches a whole run of paragraph and list tags together with the white space around and between them, and the run as a whole becomes one line break. In the example, "</p><ul><li>" is one run, so "Roof" and "- Tiles" end up on neighbouring lines with no blank lines between them. Both patterns share the same tag ending, which demands white space, a slash or the closing bracket after the name, so a tag such as "<link>" is not taken for a list item. They ignore case with the invariant culture, because the letter i in "LI" would otherwise depend on the machine's regional settings.

Order matters between the two. Breaks go first, so a break that sits beside a paragraph tag is already white space when the run is matched and is absorbed into it. "Roof<br/></p><p>Walls" then gives two lines rather than three. The price is that a paragraph holding only a break no longer shows as an empty line, which I accept for a remarks field.

The edges of a text need their own rule. A run at the very start must not put a line break in front, and a run at the very end must not leave one behind, because AppendLine already closes each text. Without that rule, a text wrapped in a single paragraph would be surrounded by blank lines whenever other texts stand before and after it. The final Trim only helps at the outer ends of the whole remark, not between two texts.

The dash depends on whether a list item is still open when the run ends. Checking only that the run contains an opening item would be wrong for "</li><li></li></ul><p>", where an empty last item is followed by a paragraph, and that paragraph would get a dash. Comparing the position of the last opening item tag with that of the last closing one settles it: here the closing tag comes later, so the paragraph starts a plain line.

A content of "<p></p>" passes the present non-empty check and afterwards converts to an empty string. Appending that would leave a stray blank line between two other texts, so I only append when something remains. A content of just "<br/>" still converts to a line break, is not empty, and is appended as before. Content using only that spelling, with no paragraph or list tags, gives exactly the result it gives now. Tags outside the handled set, such as "<b>", stay in the text, since removing them is a different decision.

For callers the signature of GetProjectRemarks is untouched, and so are the class name and the constructor. The import wizard refers to the class through its assembly-qualified type name, which keeps its value. What does change is the text for contents with the newly handled tags, so importing the same project again probably rewrites its remarks in the cleaner form; whether the base import overwrites existing remarks still has to be checked.

A test should pin both examples above with their exact lines, and a plain "<br/>" text compared with today's output. It should also cover a "<p></p>" element between two normal ones, the empty last item followed by a paragraph, and a sentence such as "width < 15 m" that must pass through untouched. The expected values should be built with Environment.NewLine, so that they hold on any platform.

@@ -2,11 +2,13 @@
  * Extends the construction project import for a further file layout. Roof type code and name are
  * added to the project identifiers. Further site, area, date and region attributes are written
  * after the base project data. Accounts also get a territory from the province code and an
- * interface key from externid. Project remarks are built from every projecttext element.
+ * interface key from externid. Project remarks are built from every projecttext element, with
+ * break, paragraph and list tags turned into plain lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using OblaTec.BW2Browser;
 
@@ -14,6 +16,21 @@
 {
     public class iBauConstructionProjectsGateway : ConstructionProjectsGateway
     {
+        // Starts the line of each list item in the project remarks.
+        const string ListItemPrefix = "- ";
+
+        // Optional attributes and an optional slash up to the closing bracket of a tag.
+        const string TagEnd = @"(?:\s[^<>]*)?/?>";
+
+        const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // One line break tag in any usual spelling, such as <br>, <br/>, <br /> or <BR/>.
+        static readonly Regex LineBreakTag = new Regex("<br" + TagEnd, TagOptions);
+
+        // Neighbouring paragraph and list tags, together with the white space around them. They are
+        // matched as one run, so that </p><p> or </li><li> gives a single line break.
+        static readonly Regex BlockTagRun = new Regex(@"(?:\s*</?(?:p|ul|ol|li)" + TagEnd + @")+\s*", TagOptions);
+
         public iBauConstructionProjectsGateway(Portal p, DataImportConfig config, IGatewayResolver resolver
             , KeyFieldResolver itemResolver) : base(p, config, resolver, itemResolver)
         {
@@ -83,20 +100,49 @@
         protected override string GetProjectRemarks(XElement project)
         {
             var result = new System.Text.StringBuilder();
-            // Each non-empty content attribute becomes one line, with literal <br/> tags turned
-            // into line breaks. With no projecttext elements the result is an empty string, and
+            // Each non-empty content attribute is appended once its break, paragraph and list tags
+            // are turned into lines. A content of nothing but paragraph or list tags adds no line.
+            // With no projecttext elements the result is an empty string, and
             // the final Trim removes the trailing newline.
             foreach (var projecttext in project.Descendants("projecttext"))
             {
                 var xContent = projecttext?.Attribute("content")?.Value;
                 if (!string.IsNullOrEmpty(xContent))
                 {
-                    xContent = xContent.Replace("<br/>", Environment.NewLine);
-                    result.AppendLine(xContent);
+                    xContent = ConvertLineMarkup(xContent);
+                    if (xContent.Length > 0)
+                        result.AppendLine(xContent);
                 }
             }
 
             return result.ToString().Trim();
         }
+
+        // Turns break, paragraph and list tags into plain lines. All other tags stay in the text.
+        static string ConvertLineMarkup(string content)
+        {
+            // Breaks go first: a break beside a paragraph or list tag is white space by then and
+            // becomes part of that run instead of adding an empty line.
+            string text = LineBreakTag.Replace(content, Environment.NewLine);
+
+            return BlockTagRun.Replace(text, match => GetBlockSeparator(match, text.Length));
+        }
+
+        static string GetBlockSeparator(Match match, int textLength)
+        {
+            // No line follows a run at the end of the text.
+            if (match.Index + match.Length == textLength)
+                return string.Empty;
+
+            // No line precedes a run at the start of the text.
+            string separator = match.Index == 0 ? string.Empty : Environment.NewLine;
+
+            // The following text belongs to a list item only if the last item tag of the run is an
+            // opening one. Without any item tag both positions are -1.
+            bool opensListItem = match.Value.LastIndexOf("<li", StringComparison.OrdinalIgnoreCase)
+                > match.Value.LastIndexOf("</li", StringComparison.OrdinalIgnoreCase);
+
+            return opensListItem ? separator + ListItemPrefix : separator;
+        }
     }
 }
